What a player chooses in the chat room settings panel is too easy to lose. The channel and player options are written only when the panel object is destroyed, so an app that is killed in the background, or quit in an unlucky order, forgets them. The background transparency is never stored at all.

Options should be kept as soon as the player is done with them: when the panel or the chat room closes, the app is paused or quits, or a version switch logs out. Transparency should be remembered between sessions too. Existing saved options must keep their format.

The single place that persists the options today is OnDestroy, which calls WriteSettings. Its comment says so plainly: every toggle change made while the panel exists is written in one save at destroy. Until that moment the choice lives only in the reactive booleans of the three groups. A player who changes an option and then plays for an hour has an hour in which it can disappear.

Two ways of losing it follow from the code. On a phone the system may kill a paused app, and no OnDestroy runs then. The second is in WriteSettings itself, which starts with a return when XMain.isDestroy is true. If XMain is torn down before this component on quit, the only save the component has does nothing. I infer that ordering from the guard, and Unity promises no order between unrelated objects, so it is enough reason not to depend on destroy alone.

The slider is worse off. Its handler maps the value to the background's alpha with Mathf.Lerp(0.5f, 1, value) and does nothing else, and WriteSettings packs only the fifteen booleans. With the slider at 0.4 the alpha becomes 0.7, and in the next session the slider probably starts wherever the scene or prefab puts it. Under the new lines 0.4 goes into PlayerPrefs, is read back in Awake, and gives 0.7 again.

For the moments to save, I take the ones that mean the player has finished: the panel toggle going off, the chat room closing, the app pausing, the app quitting, and the version switch just before Logout. I could subscribe to every boolean and save on each flip, but that means up to fifteen subscriptions to manage and a save for every tap while someone is still trying options out. Saving at the end of an interaction leaves only a crash with the panel open uncovered, which I accept.

These moments often come with nothing changed, so they go through SaveChanges, which packs the groups and compares the result with localSetting.chatSetting. Only a difference leads to WriteSettings. I compare with the stored integer itself rather than a separate dirty flag, because a flag could drift from the groups, whereas the packed value is exactly what would be written. Turning an option off and on again before closing the panel therefore costs no save.

OnDestroy deliberately stays unconditional. The present code calls localSetting.Save on every destroy even when no option has changed, and ChangeVersion assigns ChatRoomVersion on the same object with no save beside it. The version may well reach disk only through that later save. If destroy skipped the save when the options match, I could break something that works now. For the same reason ChangeVersion calls WriteSettings directly before Logout instead of SaveChanges.

The dangerous spot is Awake. It subscribes OnChangeFace to chatRoom.IsOpened before the stored settings are loaded. If IsOpened is a reactive property, which is likely, the subscription delivers the current value at once, and a closed room would reach the new save while the groups still hold their serialized values. That would overwrite the player's real options with inspector defaults. So mSettingsLoaded starts false and becomes true only at the end of ReadSettings, and both SaveChanges and WriteSettings return while it is false.

I considered moving the load above the subscription, which would cover the usual case. The flag says more, though: it also holds if the load ever returns before filling the groups, and it does not break silently when someone rearranges Awake later. The transparency needs no such flag, because ReadTransparency runs straight after the slider handler is attached and ahead of the subscription, so its fields are filled before any save can happen.

The slider position gets its own PlayerPrefs key. Squeezing it into chatSetting would change the meaning of an integer that existing installs already hold, and I don't want to assume a new member on the local settings class from here. The key is written only when the position differs from the one last read or stored. A player who never touches the slider therefore keeps following the default it is built with, even if that default changes later.

WriteTransparency works from mTransparency, a field the slider handler keeps current, and not from the slider. During OnDestroy the slider may already be gone, and a plain float avoids that question. In ReadTransparency I call OnChangeTransparency explicitly after assigning the value, so that the alpha follows even if the slider raises no change event when the stored position equals its initial one. Calling it twice is harmless, since it only assigns.

Closing the room needs its own call. OnChangeFace switches the toggles off with toggle.Set(false, false), which suppresses onChange, so the save in OnDisplaySettingButton never fires on that path. Hence SaveChanges sits at the end of the closed branch as well as beside tweener.PlayReverse. If a toggle raises its first change event on startup with the value off, SaveChanges finds equal integers and leaves the local settings alone.

Packing has to be separate from storing now that a comparison needs the value alone. I split it into PackSettings and, since the three blocks differ only in the group and its five flags, one PackGroup helper. Each flag stays paired with the same boolean as before, packing still starts from 0, and a false option still leaves its flag clear. With all fifteen options off the result is 0 under both the present and the new lines, so existing stored values keep their meaning. The AllChannel, Channel and Player properties, which the chat room and the voice autoplay code read, need no change.

To see the options side with values, take a player group whose sticker option is on and stored, and let the player switch it off, close the panel, and have the app killed in the background. Under the present lines chatSetting still carries the PlayerSticker flag, so stickers are back on the next start. Under the new lines closing the panel packs an integer without that flag, finds it different, and saves it at once; the pause that follows finds nothing left to do.

A test should pin down that closing the panel after a change saves exactly once and that closing it unchanged does not save. It should check that a closed notification arriving before the load leaves chatSetting alone, and that destroy still saves with no option changed. For the slider, a stored 0.4 should come back as 0.4 with alpha 0.7, and an untouched slider should leave no key behind. Packing each option on its own should give the same integer as its flag written into 0.

@@ -3,9 +3,12 @@
  * transparency slider and the clear button, reacts to the chat room opening and closing, and
  * subscribes to game config changes. It then fills three SettingGroup instances (all channels,
  * channel, player) from one packed integer in the local settings. The AllChannel, Channel and
- * Player properties expose each group's reactive booleans read-only. On destroy the groups are
- * packed back into one int and saved, and the config subscription is disposed. Confirming a
- * version switch flips the stored chat room version between 2 and 3 and logs out.
+ * Player properties expose each group's reactive booleans read-only. The groups are packed back
+ * into one int and saved when the panel or the chat room closes, when the app is paused or quits,
+ * before a version switch logs out, and on destroy. The transparency slider's position is kept in
+ * PlayerPrefs at the same moments and restored in Awake. On destroy the config subscription is
+ * disposed as well. Confirming a version switch flips the stored chat room version between 2 and 3
+ * and logs out.
  */
 using System;
 using UnityEngine;
@@ -44,6 +47,19 @@
         // Game Config Change
         private IDisposable mOnGameConfigChanged = null;
 
+        // Persistence
+        /// <summary>
+        /// PlayerPrefs key of the transparency slider's position. It is separate from the packed
+        /// chat setting, whose format stays as it is.
+        /// </summary>
+        private const string TransparencyKey = "ChatRoomSettings.Transparency";
+        // Slider position as the player sees it now, and as it was last read or stored.
+        private float mTransparency = 0f;
+        private float mStoredTransparency = 0f;
+        // False until ReadSettings has filled the groups. Nothing is packed before that, because
+        // the groups would still hold their serialized values.
+        private bool mSettingsLoaded = false;
+
         // reactive property
         public IReadOnlySettingGroup AllChannel
         {
@@ -86,19 +102,18 @@
         {
             EventDelegate.Add(versionButton.onClick, ChangeVersionBtn);
             EventDelegate.Add(toggleButton.onChange, OnDisplaySettingButton);
-            EventDelegate.Add(transparentSlider.onChange, () =>
-            {
-                // Maps the slider's 0..1 onto background alpha 0.5..1, so the background is never
-                // more than half transparent. For example, slider 0.4 gives 0.5 + 0.4 * 0.5 = 0.7.
-                chatRoomBackground.alpha = Mathf.Lerp(0.5f, 1, transparentSlider.value);
-            });
+            EventDelegate.Add(transparentSlider.onChange, OnChangeTransparency);
+            // Must run before the IsOpened subscription below, which can already trigger a save.
+            ReadTransparency();
             EventDelegate.Add(clearButton.onClick, () =>
             {
                 chatRoom.ClearAllMessage();
             });
 
             // Each time the chat room reports it is closed, OnChangeFace turns the panel toggle
-            // off and rewinds the panel tween.
+            // off, rewinds the panel tween and saves what was changed. The subscription may report
+            // the current state at once; mSettingsLoaded keeps that call from storing groups that
+            // are not filled yet.
             chatRoom.IsOpened.Subscribe(OnChangeFace);
 
             // Stored settings are loaded at Awake. UpdateView inside ReadSettings pushes them into
@@ -119,10 +134,28 @@
             ResetChildPosition();
         }
 
+        void OnApplicationPause(bool paused)
+        {
+            // A paused app can be killed by the system without OnDestroy ever running, so this may
+            // be the last chance to keep a change made while the panel is still open.
+            if (paused)
+            {
+                SaveChanges();
+            }
+        }
+
+        void OnApplicationQuit()
+        {
+            // Runs before the scene objects are destroyed. By the time OnDestroy is called, XMain
+            // may already be gone and the local settings out of reach.
+            SaveChanges();
+        }
+
         void OnDestroy()
         {
-            // Settings are persisted only here, so every toggle change made while the panel exists
-            // is written in one save at destroy.
+            // Most changes are already stored by now. The local settings are still saved here
+            // unconditionally, so that other values changed on them reach the disk too.
+            WriteTransparency();
             WriteSettings();
             DisposeGameConfigChange();
         }
@@ -146,6 +179,11 @@
                     localSetting.ChatRoomVersion = 2;
                     break;
             }
+            // Stores the new version together with the panel's settings before the logout starts
+            // tearing things down.
+            WriteTransparency();
+            WriteSettings();
+
             // Logout is called on every pass that gets past the guard, whether or not the version
             // value changed.
             XMain.instance.Logout();
@@ -184,57 +222,116 @@
             playerGroup.ShouldDisplayCustomSticker.Value = ChatSettingFlag.PlayerCustomSticker.ReadFrom(settings);
             playerGroup.ShouldPlayNotificationSound.Value = ChatSettingFlag.PlayerPlayNotificationSound.ReadFrom(settings);
             playerGroup.UpdateView();
+
+            // From here on the groups mirror the stored settings, so packing them is safe.
+            mSettingsLoaded = true;
+        }
+
+        /// <summary>
+        /// Puts the slider back where the player left it. Without a stored position the slider
+        /// keeps its serialized value.
+        /// </summary>
+        private void ReadTransparency()
+        {
+            if (PlayerPrefs.HasKey(TransparencyKey))
+            {
+                transparentSlider.value = Mathf.Clamp01(PlayerPrefs.GetFloat(TransparencyKey));
+                // Applied directly as well, so the background does not depend on the slider
+                // raising onChange for a value it may already have.
+                OnChangeTransparency();
+            }
+
+            mTransparency = transparentSlider.value;
+            mStoredTransparency = mTransparency;
+        }
+
+        /// <summary>
+        /// Stores the slider position if it was moved since it was last read or stored. An
+        /// untouched slider writes nothing and so keeps following its serialized default.
+        /// </summary>
+        private void WriteTransparency()
+        {
+            if (Mathf.Approximately(mTransparency, mStoredTransparency)) return;
+
+            PlayerPrefs.SetFloat(TransparencyKey, mTransparency);
+            PlayerPrefs.Save();
+            mStoredTransparency = mTransparency;
+        }
+
+        /// <summary>
+        /// Saves whatever the player changed in the panel. Cheap to call when nothing changed,
+        /// because the local settings are only saved if the packed value differs.
+        /// </summary>
+        private void SaveChanges()
+        {
+            // Independent of XMain, so it comes before the guard.
+            WriteTransparency();
+
+            if (!mSettingsLoaded || XMain.isDestroy) return;
+
+            if (PackSettings() != XMain.instance.localSetting.chatSetting)
+            {
+                WriteSettings();
+            }
         }
 
         private void WriteSettings()
         {
-            if (XMain.isDestroy) return;
-
+            if (!mSettingsLoaded || XMain.isDestroy) return;
+
+            // Stores the rebuilt value and saves, even when nothing changed. Callers that only
+            // want to save a difference use SaveChanges.
+            XMain.instance.localSetting.chatSetting = PackSettings();
+            XMain.instance.localSetting.Save();
+        }
+
+        private int PackSettings()
+        {
             // Starts from 0 and sets a flag only for each true value, so a false setting leaves
             // its flag clear. The stored int is replaced, not merged.
             int settings = 0;
 
+            PackGroup(allChannelGroup, ref settings,
+                ChatSettingFlag.AllChannelAutoPlay,
+                ChatSettingFlag.AllChannelSticker,
+                ChatSettingFlag.AllChannelCustomVoice,
+                ChatSettingFlag.AllChannelCustomSticker,
+                ChatSettingFlag.AllChannelPlayNotificationSound);
+
+            PackGroup(channelGroup, ref settings,
+                ChatSettingFlag.ChannelAutoPlay,
+                ChatSettingFlag.ChannelSticker,
+                ChatSettingFlag.ChannelCustomVoice,
+                ChatSettingFlag.ChannelCustomSticker,
+                ChatSettingFlag.ChannelPlayNotificationSound);
+
+            PackGroup(playerGroup, ref settings,
+                ChatSettingFlag.PlayerAutoPlay,
+                ChatSettingFlag.PlayerSticker,
+                ChatSettingFlag.PlayerCustomVoice,
+                ChatSettingFlag.PlayerCustomSticker,
+                ChatSettingFlag.PlayerPlayNotificationSound);
+
+            return settings;
+        }
+
+        private static void PackGroup(SettingGroup group, ref int settings,
+            ChatSettingFlag autoPlay, ChatSettingFlag sticker, ChatSettingFlag customVoice,
+            ChatSettingFlag customSticker, ChatSettingFlag notificationSound)
+        {
             // Init is called again so this also works if the group was never initialized; when it
             // already was, Init returns at once.
-            allChannelGroup.Init();
-            if (allChannelGroup.ShouldAutoPlayVoice.Value)
-                ChatSettingFlag.AllChannelAutoPlay.WriteTo(ref settings);
-            if (allChannelGroup.ShouldDisplaySticker.Value)
-                ChatSettingFlag.AllChannelSticker.WriteTo(ref settings);
-            if (allChannelGroup.ShouldDisplayCustomVoice.Value)
-                ChatSettingFlag.AllChannelCustomVoice.WriteTo(ref settings);
-            if (allChannelGroup.ShouldDisplayCustomSticker.Value)
-                ChatSettingFlag.AllChannelCustomSticker.WriteTo(ref settings);
-            if (allChannelGroup.ShouldPlayNotificationSound.Value)
-                ChatSettingFlag.AllChannelPlayNotificationSound.WriteTo(ref settings);
-
-            channelGroup.Init();
-            if (channelGroup.ShouldAutoPlayVoice.Value)
-                ChatSettingFlag.ChannelAutoPlay.WriteTo(ref settings);
-            if (channelGroup.ShouldDisplaySticker.Value)
-                ChatSettingFlag.ChannelSticker.WriteTo(ref settings);
-            if (channelGroup.ShouldDisplayCustomVoice.Value)
-                ChatSettingFlag.ChannelCustomVoice.WriteTo(ref settings);
-            if (channelGroup.ShouldDisplayCustomSticker.Value)
-                ChatSettingFlag.ChannelCustomSticker.WriteTo(ref settings);
-            if (channelGroup.ShouldPlayNotificationSound.Value)
-                ChatSettingFlag.ChannelPlayNotificationSound.WriteTo(ref settings);
-
-            playerGroup.Init();
-            if (playerGroup.ShouldAutoPlayVoice.Value)
-                ChatSettingFlag.PlayerAutoPlay.WriteTo(ref settings);
-            if (playerGroup.ShouldDisplaySticker.Value)
-                ChatSettingFlag.PlayerSticker.WriteTo(ref settings);
-            if (playerGroup.ShouldDisplayCustomVoice.Value)
-                ChatSettingFlag.PlayerCustomVoice.WriteTo(ref settings);
-            if (playerGroup.ShouldDisplayCustomSticker.Value)
-                ChatSettingFlag.PlayerCustomSticker.WriteTo(ref settings);
-            if (playerGroup.ShouldPlayNotificationSound.Value)
-                ChatSettingFlag.PlayerPlayNotificationSound.WriteTo(ref settings);
-
-            // Stores the rebuilt value and saves, on every destroy, even when nothing changed.
-            XMain.instance.localSetting.chatSetting = settings;
-            XMain.instance.localSetting.Save();
+            group.Init();
+            if (group.ShouldAutoPlayVoice.Value)
+                autoPlay.WriteTo(ref settings);
+            if (group.ShouldDisplaySticker.Value)
+                sticker.WriteTo(ref settings);
+            if (group.ShouldDisplayCustomVoice.Value)
+                customVoice.WriteTo(ref settings);
+            if (group.ShouldDisplayCustomSticker.Value)
+                customSticker.WriteTo(ref settings);
+            if (group.ShouldPlayNotificationSound.Value)
+                notificationSound.WriteTo(ref settings);
         }
 
         // Game Config Change
@@ -311,6 +408,14 @@
                 UIMsgBox.Show(msgConfirmation, x => ChangeVersion(), null, MsgBoxType.MsgBoxType_OkCancel, 0.0f);
             }
         }
+        private void OnChangeTransparency()
+        {
+            // Remembered in a field so that saving on destroy does not have to reach the slider.
+            mTransparency = transparentSlider.value;
+            // Maps the slider's 0..1 onto background alpha 0.5..1, so the background is never
+            // more than half transparent. For example, slider 0.4 gives 0.5 + 0.4 * 0.5 = 0.7.
+            chatRoomBackground.alpha = Mathf.Lerp(0.5f, 1, mTransparency);
+        }
         // Tween Play Mode Change
         private void OnDisplaySettingButton()
         {
@@ -322,6 +427,8 @@
             else
             {
                 tweener.PlayReverse();
+                // Closing the panel means the player is done choosing.
+                SaveChanges();
             }
         }
 
@@ -343,6 +450,9 @@
                 {
                     tweener.ResetToBeginning();
                 }
+                // The toggles were switched off without onChange, so OnDisplaySettingButton has
+                // not saved anything on this path.
+                SaveChanges();
             }
         }
     }
